The friends part of the daily bonus always pays one coin for every friend, with no upper limit. A player with hundreds of friends can collect far more from it than from the day's reward, and nobody can tune that without editing code. Let designers set, on the window itself, how many coins a friend is worth and the most a claim can pay for friends. A rate of zero should turn the bonus off and leave its label blank. The label must show the amount actually paid, and other code should be able to read it. Windows with untouched settings must behave as today.

Today the friends bonus has no amount of its own. `init` stores `Friends.instance.countReal()` in `friendCount`, puts that number in the "FRIENDS_BONUS" text, and `doGet` hands the same number to `PlayerItems.AddItem("coin", ...)`. The comment above the assignment says as much: the friend count is also the number of extra coins. One field plays two roles, so the rate of one coin per friend is never written down as a rate and there is nowhere to put a limit.

That makes the bonus grow in a straight line with something the game's designers do not control. With 40 friends the label is given "40" and the claim adds 40 coins; with 500 friends it is given "500" and adds 500. The daily reward itself comes from an `ItemPrice` entry chosen by day, which is tunable data, while the part beside it is fixed in code. The friends side of that balance can therefore only be adjusted by editing the class.

The natural home for the settings is the component itself, because the rewards and labels of this window are already public fields filled in the inspector. I add `coinsPerFriend`, starting at 1, and `maxFriendCoins`, starting at 0, where 0 means no limit. A window saved before these fields exist has no stored value for them, so Unity keeps the initialisers. That is what makes the defaults safe: one coin per friend, uncapped, is exactly the present sum.

I considered limiting the number of friends counted instead of the coins. It works, but then the highest payout is the product of two settings, and changing the rate quietly moves the ceiling. What a designer wants to bound is the number of coins leaving the game in one claim, so the limit is expressed in coins. It also gives a simple rule at the edge: an amount equal to the limit is paid whole, and only a larger one is brought down to it.

The amount is worked out once, in `init`, and kept in a field that replaces `friendCount`. `doGet` pays from that field and does not ask `Friends` again. This keeps a good property of the present code, where the number on the label and the number paid are the same value. If `doGet` recalculated, a friend list that changes while the window is open could make the claim differ from what the player has just read. When `init` runs again, the label and the field are refreshed together.

Take a rate of 2 and a limit of 50. With 20 friends the product is 40, below the limit, so the label gets "40" and the claim adds 40 coins. With 40 friends the product is 80, so both become 50. Under the present lines those players get 20 and 40. With the default settings the new calculation returns 20 and 40 as well, since multiplying by 1 changes nothing and a limit of 0 is never applied.

Switching the bonus off needs a little more than a zero in the sum. A label still announcing a friends bonus of 0 would advertise something that the designer has removed, so with the rate at zero the text becomes empty. I blank the text and leave the label's game object alone, because toggling its active state could switch on a label that somebody has deliberately left inactive in a scene. A player who has no friends while the bonus is on is a different case: that label still reads with "0", as it does now.

Negative values can be typed into the inspector too. A negative rate would otherwise take coins away from the player, so anything not above zero counts as off, and a limit not above zero counts as none. With the bonus off, `doGet` still calls `AddItem` with 0 coins. That is the same call a player without friends triggers today, so I see no reason for a second condition in the claim path that could disagree with the label.

The "1" passed to `Language.GetValue` deserves care. It may be the coin rate, or it may be the name of a placeholder in the translated text; the call alone does not settle which. I leave it untouched and change only the last argument, which becomes the coin amount. If it does turn out to be the rate, the wording has to be checked before a rate other than 1 is used, so I leave a short comment next to it.

Once the rate can vary, code that needs the amount can no longer derive it from the friend count. The HUD tests do just that now, adding `Friends.instance.countReal()` to the reward when they work out the expected coins. This stays correct with the default settings, provided the scene keeps them. A read-only `FriendCoins` offers the real figure for other setups. It reflects the most recent `init`, so a setting changed afterwards shows up only when the window is filled again.

Tests should first pin the defaults: the coins gained equal the day's count plus the friend count. Beyond that, they should cover an amount just below, exactly at and just above the limit, a zero rate giving an empty label and no friend coins, and a negative rate behaving like zero. In each case `FriendCoins` should match the coins actually added for friends, because agreement between what is shown and what is paid is the point that would be easiest to break later.

@@ -2,6 +2,9 @@
  * Daily login bonus window. init picks the reward for Player.BonusDayNo and fills the day cells
  * and a friends bonus. Visible shows the window and re-arms claiming. doGet pays out once,
  * advances the day and hides the window, whose OnHide then opens the rate window.
+ *
+ * The friends bonus is tuned in the inspector: coinsPerFriend is the rate and maxFriendCoins the
+ * most that one claim pays for friends. The defaults pay one coin per friend without a limit.
  */
 using System;
 using UnityEngine;
@@ -18,9 +21,14 @@
 	public UILabel bottomText;
     public GameObject grownCoin;
     public GameObject grownRuby;
+    // Coins a claim pays for each friend. 0 or less turns the friends bonus off.
+    public int coinsPerFriend = 1;
+    // Most coins a claim pays for friends, however many there are. 0 or less means no limit.
+    public int maxFriendCoins = 0;
 	ItemPrice itm;
     bool canGet = true;
-    int friendCount;
+    // Friends bonus in coins, set by init and paid by doGet.
+    int friendCoins;
 
 	public void init() {
 		// Past the last reward the cycle restarts at day 0: with 7 rewards, a BonusDayNo of 7
@@ -39,10 +47,10 @@
 			// Days up to and including today are marked passed; dayNo is 1-based for the label.
 			items[i].init(rewards[i], i <= Player.BonusDayNo, i + 1);
 		}
-        // The friend count is also the number of extra coins doGet pays.
-        friendCount = Friends.instance.countReal();
+        // Worked out once here, so that doGet pays exactly the amount the label shows.
+        friendCoins = countFriendCoins(Friends.instance.countReal());
 		bonusCount.text = itm.count.ToString();
-        bonusText.text = Language.GetValue("FRIENDS_BONUS", "1", friendCount.ToString());
+        bonusText.text = friendsBonusText();
 		bonusItem.spriteName = itm.typeName;
 		bonusItem.MakePixelPerfect();
         bool grc = (itm.typeName == "coin");
@@ -52,6 +60,33 @@
 
 	}
 	
+	bool hasFriendsBonus {
+		get {
+			return coinsPerFriend > 0;
+		}
+	}
+
+	// Applies the rate and the limit: with a rate of 2 and a limit of 50, 20 friends give 40
+	// coins and 40 friends give 50.
+	int countFriendCoins(int friends) {
+		if (!hasFriendsBonus)
+			return 0;
+
+		int coins = friends * coinsPerFriend;
+		if (maxFriendCoins > 0 && coins > maxFriendCoins)
+			return maxFriendCoins;
+		return coins;
+	}
+
+	// Empty when the bonus is off. A player without friends still sees the text with 0.
+	string friendsBonusText() {
+		if (!hasFriendsBonus)
+			return string.Empty;
+
+		// The "1" does not follow coinsPerFriend; check the translations before using other rates.
+		return Language.GetValue("FRIENDS_BONUS", "1", friendCoins.ToString());
+	}
+
 	public bool Visible {
 		get { 
 			return gameObject.activeSelf; 
@@ -73,6 +108,14 @@
 		}
 	}
 
+	// Coins the friends bonus is worth, as of the last init. Settings changed after that count
+	// only once the window is filled again.
+	public int FriendCoins {
+		get {
+			return friendCoins;
+		}
+	}
+
 	void OnHide() {
 		gameObject.SetActive(false);
 		Control.Enable();
@@ -91,7 +134,8 @@
             Player.lastBonusDay = DateTime.Now.ToString("yyyy-MM-dd");
             Player.BonusDayNo++;
             PlayerItems.AddItem(itm.typeName, itm.count, GUID.instance.storeObject.gameObject, false, true);
-            PlayerItems.AddItem("coin", friendCount, GUID.instance.storeObject.gameObject, false, true);
+            // 0 both for a player without friends and when the friends bonus is off.
+            PlayerItems.AddItem("coin", friendCoins, GUID.instance.storeObject.gameObject, false, true);
             Visible = false;
         }
 	}
